Showing a second result on the same result screen does not cancel the first one. If Mostrar runs again while a tally is still playing, both tallies share the rows and the total, and they can run past the last row. The ranking has a similar problem. An answer to a score sent for an earlier result can arrive after the screen has moved on, and it then replaces the list for the new result. Each call to show a result should start from a clean card. Only the ranking for that result should ever appear.

Mostrar stores the result, activates the object and starts Animar. It never stops anything that is already running. Animar then resets proximaLinha and pular and hides the rows, photos, seal and panels. It cannot stop its own earlier copy, or the Aparecer fades and Carimbar stamps that copy started. All of those keep running on the same MonoBehaviour.

A second call to Mostrar during a tally is enough to break things. The new Animar sets proximaLinha to 0, while the old one keeps taking rows from the same counter. Both write total.text from their own parcial.

Suppose the first tally, for an endless win, has just taken its third row. The new one restarts at zero. Each NovaLinha from either coroutine now advances the one shared index. Between them they can ask for more rows than the seven the doc comment says linhas must hold, and linhas[proximaLinha++] then throws. Even before that, the two tallies fight over the same rows and stamp over each other's total.

The ranking side shows the same pattern. EnviarPontos hands RankingServico a closure that only checks this != null. That check covers a destroyed screen, but not a screen that is still alive and now showing something else.

Take a result A sent with a saved nickname, and suppose Mostrar is called with B before A's answer arrives. B calls lista.Carregando() and sends its own score, or, without a nickname, loads the top rows. When A's answer lands, lista.Mostrar shows A's ranking under B's title. That board may even belong to a different stage. If A's answer arrives after B's, it overwrites B's correct list for good.

The fix has two parts. Mostrar should call StopAllCoroutines before starting the new Animar. That one call ends the old tally, any stamp half done and any fade still going, including the ranking fade started with a bare StartCoroutine, which Animar never tracks.

For the network answer, I add a counter, exibicao, that Mostrar increments. EnviarPontos captures it in a local before calling Enviar, and the callback only updates the list when the captured value still equals the field.

I considered cancelling the request in RankingServico itself, or passing the result object through and comparing it with dados. The service is shared and I would rather not change how it works. Comparing the result object fails if the same object is ever shown twice. A counter owned by this screen is simpler and states the rule exactly: an answer belongs to the show that asked for it.

Stopping coroutines mid-step leaves some state half done, and Animar needs to clear it. Animar already hides rows and photo boxes, and NovaLinha and Carimbar rebuild positions and scales from the start when they run again. The title is stamped at once, so its scale is corrected immediately.

The total is different. It stays visible during the whole count, and it only gets stamped at the end. If a stamp was cut short, it would count at an enlarged scale, so Animar resets total.transform.localScale to one.

The nickname field is the other leftover. MostrarRanking turns it on or off, but only after the tally ends. Until then, the previous result's open field would stay active behind the hidden ranking panel. Animar now closes it along with the rest of the card, and MostrarRanking reopens it when this result needs it.

The counter also fixes a nickname confirmed in the new show. ConfirmarApelido goes through EnviarPontos and captures the current exibicao, so its answer is accepted, while any answer still pending from the old show is not. A screen that is destroyed still skips the update through the existing null check, which I keep in the same condition.

Nothing changes for the normal single show. Mostrar increments exibicao from 0 to 1, EnviarPontos captures 1, and the answer is displayed exactly as today. The same goes for GameControl, which calls resultado.Mostrar(dados) once per result. StopAllCoroutines on a fresh screen has nothing to stop. Mostrar keeps its signature.

A test should call Mostrar twice within a frame or two, with a result that takes every branch, and check that no index error occurs. It should also check that the rows and total end up matching only the second result, with the total at scale one.

A second test should hold back the answer to the first send, show a new result, then release the old answer. It should verify that lista.Mostrar is not called with that answer, while the answer for the current show still is. The header comment gains a sentence describing the restart, so the overview stays complete.

@@ -4,7 +4,9 @@
  * record, keys, ranking and buttons. A click or confirm during the tally sets pular, which makes
  * every Passo-timed step run eight times faster. Afterwards the score is sent to the online
  * ranking; without a saved nickname, only the top rows load and the field waits for
- * ConfirmarApelido.
+ * ConfirmarApelido. Calling Mostrar again restarts the tally from a clean card: whatever the
+ * previous result still had running stops, and a ranking answer still on its way for it is
+ * discarded instead of replacing the list of the new result.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,9 +54,19 @@
     /// </summary>
     bool pular;
     bool animando;
+    /// <summary>
+    /// Counts calls to Mostrar. A ranking answer keeps the value from when its score was sent
+    /// and is only shown if the screen has not been given another result since.
+    /// </summary>
+    int exibicao;
 
     public void Mostrar(ResultadoPartida resultado)
     {
+        // A new result cancels what is left of the previous one: its tally, stamps and fades
+        // (including the ranking fade started without being tracked) stop here, and moving
+        // exibicao on makes its pending ranking answer stale.
+        StopAllCoroutines();
+        exibicao++;
         dados = resultado;
         gameObject.SetActive(true);
         StartCoroutine(Animar());
@@ -77,6 +89,12 @@
         foreach (LinhaResultado linha in linhas) linha.gameObject.SetActive(false);
         foreach (Image rosto in fotosPilotos) rosto.transform.parent.gameObject.SetActive(false);
         seloRecorde.SetActive(false);
+        // The nickname field stays closed until MostrarRanking decides on it for this result,
+        // so a field left open by a previous result does not sit behind the new tally.
+        campoApelido.gameObject.SetActive(false);
+        // A stamp cut short by a new Mostrar may have left the total enlarged, and the total is
+        // visible during the whole count before its own stamp.
+        total.transform.localScale = Vector3.one;
         Esconder(painelChaves);
         Esconder(painelRanking);
         Esconder(botoes);
@@ -182,11 +200,13 @@
     void EnviarPontos()
     {
         lista.Carregando();
+        int pedido = exibicao;
         RankingServico.Instancia.Enviar(dados, r =>
         {
             // The answer may arrive after this screen is destroyed; the Unity null check then
-            // skips the update.
-            if (this != null) lista.Mostrar(r);
+            // skips the update. It may also arrive after Mostrar was given another result, and
+            // then it belongs to the old one and must not overwrite the current list.
+            if (this != null && pedido == exibicao) lista.Mostrar(r);
         });
     }
 
